The chat message bubble's loading path re-reads MessageItem through the bindable-property lookup and cast several times per call. That path runs for every message the chat list binds or recycles while scrolling, often more than once per bind. Each load should read the bound message once and reuse it, without changing how bubbles are styled, which messages are skipped or which avatar shows.

LoadMessage is the hot path of this view. It runs from the constructor, from OnStateChanged whenever MessageItem is set, and from OnBindingContextChanged. In a chat list that recycles cells, one rebind probably fires both the binding-context change and the property change, so the method runs twice per row on screen. Every use of MessageItem inside it goes through the property getter, which calls GetValue on the bindable object and casts the result to ChatMessageViewModel. The method does that in its null check, twice around the Id comparison and assignment, in the sender-type comparison, again when computing isCurrentUserMessage, and again when storing previousSenderType. UpdatePhotos then reads MessageItem.OtherUser once more. All of these reads return the same object within one call.

I want to read MessageItem once into a local, take its Message once, and also take SenderType once, since it is compared, checked against the signed-in user's type and stored. UpdatePhotos is private, so I can give it the already-read item as a parameter instead of having it go back to the bindable property. The other option the code suggests is to use newValue in OnStateChanged. That only helps one of the three callers and would need a second code path for the constructor and OnBindingContextChanged. Caching inside LoadMessage covers all three callers with one change.

The behaviour has to stay the same. The null check still returns when either the item or its Message is null, because the local uses the same null-conditional read. The skip on an equal Id, including the existing quirk that a first message with Id 0 counts as already shown, is unchanged, and its comment stays true. The styling branch still runs only when the sender type differs from previousSenderType. It still sets the same colors, corner radius and alignment inside BatchBegin and BatchCommit, and it still stores the new sender type. UpdatePhotos still fills each image source only once and toggles the same two photos. The getter's hard cast is kept, so a value that is not a ChatMessageViewModel still fails the same way, at the first read, as before. No callers outside the class touch these private members.

Two examples. A rebind to message Id 5 with the same sender type as before currently performs four property reads: the null check, the Id comparison, the Id assignment and the sender-type comparison. Then it returns without restyling. With the change it performs one read. The second call for the same bind, which hits the Id guard, drops from two reads to one. A rebind to Id 6 from the other side, with the recipient photo not yet set, currently costs seven reads. With the change it costs one, and the same avatar is made visible.

A test should bind two messages with different Ids and sender types and check that the bubble colors, alignment and visible avatar flip as before. It should also check that rebinding the same Id leaves the view untouched.

@@ -38,32 +38,37 @@
         }
         private void LoadMessage()
         {
-            if (MessageItem?.Message == null)
+            // MessageItem goes through GetValue and a cast on every read, and this runs for every
+            // bind while the chat list scrolls, so the item is read once per call.
+            var item = MessageItem;
+            var message = item?.Message;
+            if (message == null)
                 return;
             // previousMessageId starts at 0, so a first message with Id 0 counts as already shown.
-            if (previousMessageId == MessageItem.Message.Id)
+            if (previousMessageId == message.Id)
                 return;
-            previousMessageId = MessageItem.Message.Id;
+            previousMessageId = message.Id;
 
-            if (previousSenderType != MessageItem.Message.SenderType)
+            var senderType = message.SenderType;
+            if (previousSenderType != senderType)
             {
                 // The style changes are batched so the view lays out once rather than after each
                 // assignment.
                 BatchBegin();
                 // Ownership is decided by user type, not user identity: a sender type equal to the
                 // signed-in user's type gives white text on the accent color, aligned to the end.
-                bool isCurrentUserMessage = App.AuthenticatedUser.UserType == MessageItem.Message.SenderType;
+                bool isCurrentUserMessage = App.AuthenticatedUser.UserType == senderType;
                 MessageBorder.CornerRadius = 10;
                 MessageLabel.TextColor = isCurrentUserMessage ? Color.White : AppColors.PrimaryColor;
                 MessageBorder.BackgroundColor = isCurrentUserMessage ? AppColors.AccentColor : Color.White;
-                previousSenderType = MessageItem.Message.SenderType;
-                UpdatePhotos(isCurrentUserMessage);
+                previousSenderType = senderType;
+                UpdatePhotos(item, isCurrentUserMessage);
                 MessageDateLabel.HorizontalOptions = MessageBorder.HorizontalOptions = isCurrentUserMessage ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
                 BatchCommit();
             }
         }
 
-        private void UpdatePhotos(bool isCurrentUserMessage)
+        private void UpdatePhotos(ViewModels.ChatMessageViewModel item, bool isCurrentUserMessage)
         {
             // Each photo source is set only once, so binding a different OtherUser later keeps the
             // first photo.
@@ -73,7 +78,7 @@
             }
             if (RecipientPhotoImage.Source == null)
             {
-                RecipientPhotoImage.Source = UserService.Instance.GetCachedPhoto(MessageItem.OtherUser, true);
+                RecipientPhotoImage.Source = UserService.Instance.GetCachedPhoto(item.OtherUser, true);
             }
             // Example: for the current user's message, SenderPhoto is shown and RecipientPhoto is
             // hidden.
